MainGameUICloner spells out the same load, instantiate, parent and place sequence separately for the top bar, the PK window handler, the PK top bar and the lower part, so any change to how a part is placed has to be repeated four times. Its cleanup has a related weakness: OnDestroy looks at the tournament mode and controller of that moment, so the PK callbacks stay attached if either has changed since Awake. Placement should be defined once, and destruction should always release exactly what this object hooked up. Creation order, scales and skipping of missing prefabs must stay the same.

Awake does two kinds of work here. It puts four prefabs under this object, and in PK tournament mode it hooks two BattleTourCtrl callbacks onto NetworkConnt events. Both are written in a way that relies on distant pieces of code agreeing with each other, and I want to rewrite them so that each rule is stated once.

The building half is plain repetition. The top bar, the PK window handler, the PK top bar and the lower part each load from Resources with an `as GameObject` cast, check for null, instantiate, set transform.parent and then zero the local position. Only the top bar copy explains why the position is reset after parenting, so someone reading the lower part has to know that already or guess. Three of the four also keep the prefab in a private field, while the window handler uses a local for the same job.

The cleanup half has an actual fault. Awake subscribes through NetworkConnt.Instance and BattleTourCtrl.Instance as they are at that moment. OnDestroy removes the handlers only if GameData.Instance.IsPKTournament is true and BattleTourCtrl.Instance is not null at that later moment. The comment above the subscriptions admits as much. The condition describes the state of the game at destruction, when what matters is whether this object subscribed.

Take a concrete case. IsPKTournament is true in Awake, so both handlers are added, and it has become false by the time the object is destroyed. Under the present lines the condition is false, neither `-=` runs, and both handlers stay on the NetworkConnt object. If that object outlives the scene, which is probable for a network singleton, the next PK scene adds another pair and a spin callback may then be handled twice. With the new lines OnDestroy finds a stored removal action, runs it, and both handlers are gone whatever the mode says.

A second case is a controller that goes away first. If BattleTourCtrl.Instance is null in OnDestroy, today's check skips the removal and the event keeps a delegate to the old controller. If Instance points to a different controller by then, the check passes, but `-=` looks for a delegate whose target is the new one and removes nothing. Holding on to the controller that was actually subscribed settles both variants, since the delegate built for removal has the same target and method as the one that was added.

I could have kept the condition and stored just a bool saying that Awake subscribed. That handles the changed mode, but not a null or replaced controller, because the removal would still go through Instance. Two fields for the network object and the controller would work as well, yet they would always have to be set and cleared together. One System.Action that captures both locals keeps the adding and the removing side by side in a single method, and null naturally means there is nothing to undo.

The order inside that method matters. I read both instances, make both subscriptions, and only then store the action. If BattleTourCtrl.Instance is null during Awake, subscribing fails there just as it does now, and OnDestroy finds no action and stays quiet. Storing the action first would make OnDestroy repeat the failure with a null controller. I don't add a guard for that situation, because quietly running a PK scene without its callbacks would be a different decision from this one.

For the building half I use two small helpers. The first loads a path, returns null if no GameObject comes back, and otherwise instantiates, parents and zeroes the local position. The second calls the first and then applies _CheckScreenScale. That division follows the present code: three of the parts are bars scaled by that method, while the window handler is given Vector3.one directly.

A single helper with a scale parameter looks tidier, but it changes when things happen. The argument would be evaluated before the load, so _CheckScreenScale would run even for a prefab that turns out to be missing. Today each call sits inside the null check and is reached only after a successful load. Keeping the call inside the bar helper, behind its own null check, preserves that.

With "LowerPart" present, the current code yields a child at local position zero with the scale from _CheckScreenScale, and it is made inactive when IsTournament is true. The new code yields the same child, and the inactive step stays where it is, inside the null check. With "LowerPart" missing, both versions create nothing and never reach the IsTournament test. For "PKWindowHandler" the result is again a child at zero with scale one, because the existing Vector3.one line stays at the call site.

The top bar needs one extra look, because m_TopBarObject is read later by the PK block, which moves the regular bar only if it was created. Assigning the helper's result straight to the field keeps that contract: it holds the instance when the prefab loads and null when it does not. Since the call stays ahead of the PK block, the creation order of top bar, PK objects and lower part is unchanged.

The three prefab fields go away, since the prefab is now a local inside the helper. They are private, so no other class can be reading them. The public flags m_bIsCreateTopBar and m_bIsCreateLowerBar keep their names and meaning, and so does the class, which the scene code refers to by its name as a string. The comments need care too: the note saying that removal depends on the mode becomes false and has to go, the remarks on the cast and the position reset move to the helper, and the header should describe the new cleanup.

OnDestroy also becomes less dependent on other singletons. It no longer touches GameData, BattleTourCtrl or NetworkConnt through their Instance members, so it does not matter which of them has been torn down earlier. Clearing the action after running it lets go of the captured objects and makes the removal a one-time step. An object that never subscribed has a null action and does nothing, even if the mode has turned into PK since its Awake.

A test should pin down the callback lifetime first: build in PK mode, switch IsPKTournament off, destroy the object, and check that neither event still carries the controller's handler. The same check is worth running with Instance cleared and with Instance replaced. For the building half, I would check parent, local position and local scale of all four parts, and that a missing prefab leaves the remaining parts in place. The ordinary case, where nothing changes between Awake and OnDestroy, should still end with both handlers removed.

@@ -3,18 +3,18 @@
  * under this object. It creates a top bar, PK tournament objects and a lower part, in that order.
  * Any prefab that fails to load is skipped. In PK tournament mode it also sets up the window
  * handler and its download component, aims the PK top bar's anchor at the UI root's camera, and
- * subscribes BattleTourCtrl callbacks to NetworkConnt events. OnDestroy removes those
- * subscriptions. _CheckScreenScale supplies the local scale of every bar.
+ * subscribes BattleTourCtrl callbacks to NetworkConnt events. OnDestroy removes exactly the
+ * subscriptions that Awake made. _CreatePart loads and places every object, and _CreateBar adds
+ * the local scale that _CheckScreenScale supplies.
  */
 using UnityEngine;
 using BattleTournament;
 
 public class MainGameUICloner : MonoBehaviour
 {
-    private GameObject _topBarPrefab;
-    private GameObject _pkTopBarPrefab;
-    private GameObject _lowPartPrefab;
     private GameObject m_TopBarObject;
+    // Undoes the NetworkConnt subscriptions made in Awake. Null while there are none.
+    private System.Action m_RemovePKCallbacks;
     /// <summary>
     /// These flags let a scene turn off the top bar or the lower part independently.
     /// </summary>
@@ -26,30 +26,17 @@
         // Create TopBar
         if (m_bIsCreateTopBar)
         {
-            // The `as` cast yields null if nothing is found at that path or the asset is not a
-            // GameObject.
-            _topBarPrefab = Resources.Load("TopBarPrefab") as GameObject;
-            if (_topBarPrefab != null)
-            {
-                m_TopBarObject = (GameObject)Instantiate(_topBarPrefab);
-                // Setting transform.parent keeps the world position. The local position is
-                // therefore reset to zero right after.
-                m_TopBarObject.transform.parent = gameObject.transform;
-                m_TopBarObject.transform.localPosition = Vector3.zero;
-                m_TopBarObject.transform.localScale = _CheckScreenScale();
-            }
+            m_TopBarObject = _CreateBar("TopBarPrefab");
         }
 
         // The PK block runs after the top bar is created, so m_TopBarObject is already set, or
         // null, when the shift below checks it.
         if (GameData.Instance.IsPKTournament)
         {
-            GameObject windowHandlerPrefab = Resources.Load("PKWindowHandler") as GameObject;
-            if (windowHandlerPrefab != null)
+            GameObject windowHandler = _CreatePart("PKWindowHandler");
+            if (windowHandler != null)
             {
-                GameObject windowHandler = (GameObject)Instantiate(windowHandlerPrefab);
-                windowHandler.transform.parent = gameObject.transform;
-                windowHandler.transform.localPosition = Vector3.zero;
+                // The handler is not a bar, so its scale does not come from _CheckScreenScale.
                 windowHandler.transform.localScale = Vector3.one;
 
                 GameObject msgObject = GameObject.FindGameObjectWithTag("Message");
@@ -67,13 +54,9 @@
                     Debug.LogError("Message root is missing");
             }
 
-            _pkTopBarPrefab = Resources.Load("PKTopBar2017") as GameObject;
-            if (_pkTopBarPrefab != null)
+            GameObject PKinstTopBar = _CreateBar("PKTopBar2017");
+            if (PKinstTopBar != null)
             {
-                GameObject PKinstTopBar = (GameObject)Instantiate(_pkTopBarPrefab);
-                PKinstTopBar.transform.parent = gameObject.transform;
-                PKinstTopBar.transform.localPosition = Vector3.zero;
-                PKinstTopBar.transform.localScale = _CheckScreenScale();
                 PKinstTopBar.SetActive(true);
 
                 // The regular top bar moves only if it was created. It shifts by 500 on its local
@@ -96,23 +79,16 @@
                 }
             }
 
-            // OnDestroy removes these handlers only if IsPKTournament is still true and
-            // BattleTourCtrl.Instance is not null.
-            NetworkConnt.Instance.ListenSpinCallbackEvent += BattleTourCtrl.Instance.ReceivedSpinCallback;
-            NetworkConnt.Instance.ReceiveFeverNextLevelDataEvent += BattleTourCtrl.Instance.ReceivedFeverNextLevelCallback;
+            // OnDestroy removes these handlers again, whatever the mode is by then.
+            _AddPKCallbacks();
         }
 
         // Create LowerPart
         if (m_bIsCreateLowerBar)
         {
-            _lowPartPrefab = Resources.Load("LowerPart") as GameObject;
-            if (_lowPartPrefab != null)
+            GameObject instLowPart = _CreateBar("LowerPart");
+            if (instLowPart != null)
             {
-                GameObject instLowPart = (GameObject)Instantiate(_lowPartPrefab);
-                instLowPart.transform.parent = gameObject.transform;
-                instLowPart.transform.localPosition = Vector3.zero;
-                instLowPart.transform.localScale = _CheckScreenScale();
-
                 // In tournaments the lower part is still created but left inactive.
                 if(GameData.Instance.IsTournament)
                     instLowPart.SetActive(false);
@@ -122,11 +98,31 @@
 
     void OnDestroy()
     {
-        if (GameData.Instance.IsPKTournament && BattleTourCtrl.Instance != null)
+        if (m_RemovePKCallbacks != null)
         {
-            NetworkConnt.Instance.ListenSpinCallbackEvent -= BattleTourCtrl.Instance.ReceivedSpinCallback;
-            NetworkConnt.Instance.ReceiveFeverNextLevelDataEvent -= BattleTourCtrl.Instance.ReceivedFeverNextLevelCallback;
+            m_RemovePKCallbacks();
+            m_RemovePKCallbacks = null;
         }
+    }
+
+    /// <summary>
+    /// Subscribes the current BattleTourCtrl to the current NetworkConnt. The removal keeps both
+    /// objects, so it does not depend on what either Instance is later.
+    /// </summary>
+    void _AddPKCallbacks()
+    {
+        var network = NetworkConnt.Instance;
+        var tourCtrl = BattleTourCtrl.Instance;
+
+        network.ListenSpinCallbackEvent += tourCtrl.ReceivedSpinCallback;
+        network.ReceiveFeverNextLevelDataEvent += tourCtrl.ReceivedFeverNextLevelCallback;
+
+        // Stored last, so a failed subscription leaves nothing for OnDestroy to undo.
+        m_RemovePKCallbacks = () =>
+        {
+            network.ListenSpinCallbackEvent -= tourCtrl.ReceivedSpinCallback;
+            network.ReceiveFeverNextLevelDataEvent -= tourCtrl.ReceivedFeverNextLevelCallback;
+        };
     }
 
     void Start()
@@ -154,4 +150,33 @@
 
         return instScale;
     }
+
+    /// <summary>
+    /// Instantiates the prefab at this Resources path under this object, at local position zero.
+    /// Returns null if nothing is found there or the asset is not a GameObject.
+    /// </summary>
+    GameObject _CreatePart(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+            return null;
+
+        GameObject part = (GameObject)Instantiate(prefab);
+        // Setting transform.parent keeps the world position. The local position is therefore
+        // reset to zero right after.
+        part.transform.parent = gameObject.transform;
+        part.transform.localPosition = Vector3.zero;
+        return part;
+    }
+
+    /// <summary>
+    /// Creates a part that takes its local scale from _CheckScreenScale.
+    /// </summary>
+    GameObject _CreateBar(string path)
+    {
+        GameObject bar = _CreatePart(path);
+        if (bar != null)
+            bar.transform.localScale = _CheckScreenScale();
+        return bar;
+    }
 }
